Only the short-event listing turns network and parsing failures into the service's own error contract. Fetching one event, creating, updating and deleting let raw transport errors, JSON errors and even a null-reference error from an empty reply escape to the caller. Callers that handle only the usual timeout, unauthorized and "unknown service error" cases can then crash. Every request in the event service should report failures while sending or reading a reply the way the listing already does. The existing status-code mapping of each method must stay exactly as it is.

Today GetShortEvents is the only method with a safety net. It runs the whole request inside a try block. In the catch it lets UnauthorizedAccessException and TimeoutException through and wraps everything else in a TaskCanceledException("Unknown Service Error", e) after a Debugger.Break. So the caller only ever sees three exception types from it. The comment on that catch spells the contract out: network and JSON errors are wrapped, with the original kept as the inner exception.

The other methods have no such net. GetEvent awaits client.SendAsync directly, so an unreachable host surfaces as a raw HttpRequestException. A malformed body surfaces as whatever JsonConvert throws. CreateEvent awaits client.PostAsync directly and hands the reply to CreateEventFromResponse. That method's own comment admits that a JSON null body leaves e null and then throws on SetParentOnSubNodes, which is a NullReferenceException. UpdateEvent and DeleteEvent await authenticatedClient.PutAsync and DeleteAsync with no guard either. The caller in the model layer awaits all of these the same way it awaits GetShortEvents. It is probably written against the three exception types GetShortEvents promises, so a dropped connection during a save is the kind of failure that slips past it.

The cause is structural. The wrapping lives in one method's catch block instead of somewhere all methods can share it. I want a single private helper that runs one step of a request and converts anything that step throws into TaskCanceledException("Unknown Service Error", inner), with the same Debugger.Break the existing catch uses. It takes a Func<Task<T>> and returns the step's result. Then each method wraps at most two steps: sending the request and turning the body into an object.

The most important constraint is that the status-code mapping must not move into the helper. The methods disagree on purpose. GetShortEvents and CreateEvent report 405 as UnauthorizedAccessException and every other failing status as TimeoutException. GetEvent reports 404, 408 and 504 as TimeoutException, 405 as UnauthorizedAccessException, and anything else as a bare TaskCanceledException. UpdateEvent and DeleteEvent defer to HandleResponse. If the helper wrapped the whole method body, it would re-wrap those deliberate exceptions. GetEvent's own TaskCanceledException would become a TaskCanceledException inside a TaskCanceledException. By guarding only the send and the body-read, every status decision stays outside the helper and comes out exactly as it does now.

I considered copying the try/catch from GetShortEvents into each method instead. That would mean four more copies of the same rethrow filter. In GetEvent it would need a third pass-through type so that its own TaskCanceledException is not wrapped twice. It is easier to keep the status logic outside the guard than to teach a catch block which exceptions it must leave alone. I also considered putting the guard inside CreateEventFromResponse. But that method is public and the field, match, result, team and tournament services call it directly. Changing what it throws would quietly change their behaviour too. So CreateEventFromResponse stays as it is, and CreateEvent and UpdateEvent call it through the helper.

GetShortEvents gets rewritten on top of the helper so the contract has one home. The request URI is built inside the lambda passed for the send step. That way a failure while building it is still wrapped, as it is today when it happens inside the try. The deserialisation runs in a second wrapped step. The 405 check, the Debugger.Break and the TimeoutException for other statuses stay as they are. For a dropped connection, a bad body, a 405 or any other failing status, the listing still gives the caller the same exception type and message as before.

In GetEvent the send and the read-plus-deserialise become wrapped steps. The null check and SetParentOnSubNodes stay outside. A JSON null body still returns null without linking parents. The three status branches underneath are unchanged, and so is their comment that any other failing status becomes TaskCanceledException.

In CreateEvent and UpdateEvent the post or put is wrapped, and so is the call to CreateEventFromResponse. The comment in CreateEvent says any failure other than 405 is reported as TimeoutException. That becomes false once network errors are wrapped, so it has to say failing status instead and mention the wrapping. UpdateEvent keeps its HandleResponse path and its return null for the case where HandleResponse does not throw. DeleteEvent only needs its DeleteAsync wrapped. The success message is built outside the guard, so nothing about it changes. The comment in CreateEventFromResponse about a null body throwing is still true. It gains a sentence saying how CreateEvent and UpdateEvent report that.

Two examples. GetEvent("abc", url) with the host unreachable currently throws HttpRequestException straight out of SendAsync. With the helper it throws TaskCanceledException with the message "Unknown Service Error" and that HttpRequestException as InnerException. UpdateEvent("abc", e) where the server answers 200 with the body null currently throws NullReferenceException from SetParentOnSubNodes. Afterwards it throws TaskCanceledException("Unknown Service Error") whose InnerException is that NullReferenceException. A 405 from GetEvent still gives UnauthorizedAccessException, and one from UpdateEvent still goes to HandleResponse, because that check runs on the response after the guarded step has returned.

One edge deserves thought: a timeout inside HttpClient itself surfaces as a TaskCanceledException. GetShortEvents already wraps that in a new TaskCanceledException. The other methods will now do the same. The type the caller sees is unchanged; only the message and the presence of an inner exception differ. Code that catches TaskCanceledException keeps working. There are no cancellation tokens in this class, so a real cancellation cannot be mistaken for a service error.

Another edge is the Debugger.Break inside the helper. It fires on every wrapped failure, just as the existing catch does for the listing. That is consistent with the breaks already scattered through the status branches of this class, so I keep it rather than treating the new paths differently.

Callers see these differences: GetEvent, CreateEvent, UpdateEvent and DeleteEvent no longer let HttpRequestException, JSON exceptions or the null-body NullReferenceException escape. They raise TaskCanceledException("Unknown Service Error") with the original inside instead. Successful results, null results from GetEvent and UpdateEvent, and every status-code mapping stay as they are. The test that fetches an event with the "web" header type still gets the same event, because only failures take the new path.

A test should pin down several things. GetEvent against an unreachable address throws TaskCanceledException with an HttpRequestException inner. A 405 from GetEvent or CreateEvent still gives UnauthorizedAccessException. A 404 from GetEvent still gives TimeoutException rather than anything wrapped. CreateEvent with a null body gives TaskCanceledException, while CreateEventFromResponse called directly still throws NullReferenceException. The existing check that the short event list comes back empty must still pass unchanged.

@@ -13,32 +13,41 @@
 {
 	public class EventServices : BaseService
 	{
-		public static async Task<List<iLEventShort>> GetShortEvents()
+		// Runs one step of a request (sending it, or reading and parsing its body) and turns
+		// whatever that step throws into TaskCanceledException("Unknown Service Error") with the
+		// original as the inner exception. Status codes are not looked at here: each method maps
+		// its own failing statuses after the step has returned, so those exceptions are never
+		// wrapped a second time.
+		private static async Task<T> WrapServiceErrors<T>(Func<Task<T>> step)
 		{
 			try
 			{
-				Uri requestUri = new Uri(Configuration.DataApiPath, Configuration.EVENT);
-				HttpResponseMessage response = await client.GetAsync(requestUri);
-				if (response.IsSuccessStatusCode)
-					return JsonConvert.DeserializeObject<List<iLEventShort>>(
-					await response.Content.ReadAsStringAsync());
-				// 405 Method Not Allowed is reported as UnauthorizedAccessException, and any other
-				// failing status as TimeoutException.
-				if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
-				{
-					throw new UnauthorizedAccessException();
-				}
-                System.Diagnostics.Debugger.Break();
-                throw new TimeoutException("Error connecting to the internet.");
-			} catch (Exception e)
+				return await step();
+			}
+			catch (Exception e)
 			{
-				// Only these two pass through. Network and JSON errors are wrapped in
-				// TaskCanceledException with the original as the inner exception.
-				if (e is UnauthorizedAccessException || e is TimeoutException)
-					throw;
 				System.Diagnostics.Debugger.Break();
 				throw new TaskCanceledException("Unknown Service Error", e);
 			}
+		}
+
+		public static async Task<List<iLEventShort>> GetShortEvents()
+		{
+			// Network and JSON errors are wrapped in TaskCanceledException with the original as
+			// the inner exception.
+			HttpResponseMessage response = await WrapServiceErrors(
+				() => client.GetAsync(new Uri(Configuration.DataApiPath, Configuration.EVENT)));
+			if (response.IsSuccessStatusCode)
+				return await WrapServiceErrors(async () => JsonConvert.DeserializeObject<List<iLEventShort>>(
+					await response.Content.ReadAsStringAsync()));
+			// 405 Method Not Allowed is reported as UnauthorizedAccessException, and any other
+			// failing status as TimeoutException.
+			if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
+			{
+				throw new UnauthorizedAccessException();
+			}
+            System.Diagnostics.Debugger.Break();
+            throw new TimeoutException("Error connecting to the internet.");
 		}
 
 		public static async Task<iLEvent> GetEvent(string EventId, string eventUrl, string type = "app")
@@ -49,11 +58,13 @@
 			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, requestUri);
 			// Sends the header named by type, "app" by default, with the value "1".
 			request.Headers.Add(type, "1");
-			HttpResponseMessage response = await client.SendAsync(request);
+			// Network and JSON errors are wrapped in TaskCanceledException with the original as
+			// the inner exception.
+			HttpResponseMessage response = await WrapServiceErrors(() => client.SendAsync(request));
 			if (response.IsSuccessStatusCode)
 			{
-				iLEvent e = JsonConvert.DeserializeObject<iLEvent>(
-					await response.Content.ReadAsStringAsync());
+				iLEvent e = await WrapServiceErrors(async () => JsonConvert.DeserializeObject<iLEvent>(
+					await response.Content.ReadAsStringAsync()));
 				// A body of JSON null returns null and skips parent linking.
 				if (e != null)
 				{
@@ -83,11 +94,12 @@
 			StringContent content = new StringContent(
 				JsonConvert.SerializeObject(theEvent),
 				Encoding.UTF8, "application/json");
-			// Uses client, not authenticatedClient. Any failure other than 405 is reported as
+			// Uses client, not authenticatedClient. Network failures and unreadable replies are
+			// wrapped in TaskCanceledException; any failing status other than 405 is reported as
 			// TimeoutException.
-			HttpResponseMessage response = await client.PostAsync(requestUri, content);
+			HttpResponseMessage response = await WrapServiceErrors(() => client.PostAsync(requestUri, content));
 			if (response.IsSuccessStatusCode)
-				return await CreateEventFromResponse(response);
+				return await WrapServiceErrors(() => CreateEventFromResponse(response));
 
 			if (response.StatusCode == HttpStatusCode.MethodNotAllowed)
 			{
@@ -102,7 +114,8 @@
 			iLEvent e = JsonConvert.DeserializeObject<iLEvent>(
 				await response.Content.ReadAsStringAsync());
 			// Parent links do not survive JSON and are restored here. A JSON null body leaves e
-			// null, and this line throws.
+			// null, and this line throws. CreateEvent and UpdateEvent report that, like any other
+			// unreadable reply, as TaskCanceledException.
 			e.SetParentOnSubNodes();
 			return e;
 		}
@@ -113,9 +126,10 @@
 			StringContent content = new StringContent(
 				JsonConvert.SerializeObject(e),
 				Encoding.UTF8, "application/json");
-			HttpResponseMessage response = await authenticatedClient.PutAsync(requestUri, content);
+			// Network failures and unreadable replies are wrapped in TaskCanceledException.
+			HttpResponseMessage response = await WrapServiceErrors(() => authenticatedClient.PutAsync(requestUri, content));
 			if (response.IsSuccessStatusCode)
-				return await CreateEventFromResponse(response);
+				return await WrapServiceErrors(() => CreateEventFromResponse(response));
 
 			// Null is returned only when HandleResponse returns without throwing.
 			HandleResponse(response.StatusCode);
@@ -125,7 +139,8 @@
 		public static async Task DeleteEvent(string EventId, iLEvent e)
 		{
 			Uri requestUri = new Uri(new Uri(Configuration.GetBaseUrl(e.ServiceURL), Configuration.EVENT), EventId);
-			HttpResponseMessage response = await authenticatedClient.DeleteAsync(requestUri);
+			// Network failures are wrapped in TaskCanceledException.
+			HttpResponseMessage response = await WrapServiceErrors(() => authenticatedClient.DeleteAsync(requestUri));
 			if (response.IsSuccessStatusCode)
 			{
 				NotificationCenter.ShowMessage("Deleted", e.Name + " has been deleted");
